A message is supposed to own its data elements, but that only holds for the collection it has when it is disposed. Assigning another collection to DataElements silently abandons the old elements, and assigning null makes Dispose throw. There is also no supported way to let elements outlive the message they arrived in. Assigning a collection should dispose the previous elements that the new one does not contain, and Dispose should cope with a null collection. Callers should be able to take the elements out undisposed and to create a message around an existing collection. Existing construction must keep working.

The ownership rule at the top of the file says that elements added to the collection belong to the message. The code keeps that promise in one place only: Dispose(bool) walks whatever DataElements holds at that moment and disposes each element. DataElements itself is an auto-property with a public setter, so nothing happens to the elements of a collection that gets replaced. The cause of the gap is that ownership lives in the disposal path, while the collection can change hands in the setter.

Take a message holding elements A and B, and assign a collection holding B and C. Today the setter just overwrites the reference. When the message is disposed, the loop reaches B and C, and A is never disposed by anyone unless the caller remembered it. At best A waits for a finalizer of its own, if it has one. After the change, the assignment disposes A, leaves B alone because it is still in use, and the later Dispose handles B and C.

The second example is a null assignment. The setter accepts null today, and Dispose then runs foreach over null and throws NullReferenceException before disposed becomes true and before GC.SuppressFinalize is reached. So A and B are lost and the caller gets an exception from a cleanup call. With the new setter, assigning null disposes A and B straight away, since nothing is kept, and Dispose finds no collection and completes quietly.

The opposite need is missing too. A caller who picks an element out of a message and wants it after the message is gone has no clean route. The program does pick elements out of responses by tag in MessageBuilder, so wanting one to live longer is plausible, though I infer that rather than know it. The present trick would be to swap in a fresh collection and hold on to the old one, and it works only because the setter forgets what it held. Once the setter cleans up, that trick stops working, so an explicit way to detach the elements has to arrive together with it.

I consider leaving the setter alone and only documenting the leak. That keeps every odd usage alive, but it also leaves the header comment untrue and puts the burden on each caller. I also consider making the setter private, which would end the problem at the source, but it would break any code that assigns a parsed collection. Keeping the property public with the same type, and giving assignment a defined meaning, is the compatible choice.

Another possibility is to remember replaced collections and dispose them only together with the message. That is gentler on someone who still holds an old element, but it interacts badly with detaching: an element could sit in a remembered collection and in the detached one at once, and the message would need to track which elements have left. Disposing at the moment of assignment needs no extra state. The message owns exactly what is in its current collection, and that is a rule I can write in one sentence.

The check for elements carried over has to compare references. Two elements with equal contents are still two things to dispose, and treating them as the same would leak one of them. I use Any from System.Linq for this, which means one more using line. The element collection already answers FirstOrDefault with a lambda elsewhere in the program, so it can be queried that way. The check is quadratic in the number of elements, which I accept, because a message probably carries a handful.

Order matters inside the setter. I release the old elements before swapping the field. If one of them throws from Dispose, the message still holds the previous collection, and a later Dispose goes over it again, which matches how a failing element behaves in the disposal loop now. Swapping first would lose track of the elements not yet reached. The new collection stays the caller's in that case. Assigning the collection that is already there returns early and disposes nothing.

Detaching returns the current collection and puts an empty one in its place, so the message remains usable and can still be filled and disposed. A message that is already disposed has a null collection, and I keep it that way: detaching from it yields null and does not quietly give it a new collection whose elements nobody would dispose. The detached elements belong to the caller from then on, which the documentation has to say plainly.

Creating a message around an existing collection complements this. Detached elements can go straight into another message, without first building an empty collection that is then thrown away. The parameterless constructor chains to the new one with a fresh collection, so the calls that use an object initializer to set MessageId compile and behave as before. The version and timestamp defaults are set in the shared constructor body, so both routes get them. A null argument is accepted there, just as the property accepts it.

In Dispose(bool) the loop gives way to the same release helper, called with nothing to keep, so every element in the current collection is disposed as today. The field is then cleared directly. Going through the property would also work, but it would hide the release inside an assignment. DataElements is still null after disposal, so the existing comment about NullReferenceException stays accurate.

One difference deserves attention: any code that moves a collection by assigning it to a second message and then overwriting it on the first will now see those elements disposed. I know of callers that add to the collection and search it, and none of those uses is affected, but assignments elsewhere still have to be checked. Such a move should detach first. Elements taken out through the collection itself are outside this change, because only assignment passes through the setter.

A test should use elements that report how often they were disposed. It should pin that replacing A and B with B and C disposes only A, and that Dispose then disposes B and C once each. It should also cover reassigning the same collection, assigning null followed by Dispose, and detaching followed by Dispose, where the detached elements stay untouched and the message has an empty collection in between. Finally, a message built around an existing collection should dispose its elements and carry the same defaults as an ordinary one.

@@ -1,10 +1,13 @@
 /*
  * A protocol message carries sender and destination ids, a two-character version, a UTC timestamp,
  * a numeric id and an ordered collection of tagged data elements. The constructor fills in
- * defaults, so a message can be populated without setting every field. Disposing the message
- * disposes each element and drops the collection, so elements added to it belong to the message.
+ * defaults, so a message can be populated without setting every field. The message owns the
+ * elements of its collection: it disposes them when it is disposed itself, and it disposes those
+ * left behind when another collection is assigned. Elements that should outlive the message are
+ * detached from it first.
  */
 using System;
+using System.Linq;
 
 using MacAddress = TorriBex.Net.MacAddress;
 using TorriBex.Properties;
@@ -22,13 +25,26 @@
         private string version;
         private DateTime timestamp;
 
+        // The message owns every element in here. Code that overwrites this field directly must
+        // release the elements or hand them to the caller.
+        private ProtocolDataCollection dataElements;
+
         #endregion
 
         #region Constructor
 
         public ProtocolMessage()
-        {
-            this.DataElements = new ProtocolDataCollection();
+            : this(new ProtocolDataCollection())
+        {
+        }
+
+        /// <summary>
+        /// Creates a message around an existing collection. The message takes over its elements
+        /// and disposes them like elements added later.
+        /// </summary>
+        public ProtocolMessage(ProtocolDataCollection dataElements)
+        {
+            this.dataElements = dataElements;
             this.Version = "01";
             // Assigned through the property, so the value passes the UTC check.
             this.Timestamp = DateTime.UtcNow;
@@ -93,12 +109,34 @@
             set { destinationId = value; }
         }
 
-        public ProtocolDataCollection DataElements { get; set; }
+        /// <summary>
+        /// The tagged elements of the message. Assigning another collection hands its elements to
+        /// the message and disposes each previous element that the new collection does not contain.
+        /// To keep the previous elements alive, call <see cref="DetachDataElements"/> first.
+        /// </summary>
+        public ProtocolDataCollection DataElements
+        {
+            get { return dataElements; }
+            set
+            {
+                if (ReferenceEquals(value, dataElements))
+                    return;
+
+                // Released before the swap: if an element fails to dispose, the message still
+                // holds the previous collection and a later Dispose goes over it again.
+                ReleaseElements(dataElements, value);
+                dataElements = value;
+            }
+        }
 
         #endregion
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Disposes the elements the message holds at this point. Elements detached earlier are
+        /// left to whoever took them.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -113,19 +151,50 @@
                 // been finalized.
                 if (disposing)
                 {
-                    foreach (var element in DataElements)
-                    {
-                        element.Dispose();
-                    }
+                    // Replaced elements were released by the DataElements setter, so only the
+                    // current collection is left.
+                    ReleaseElements(dataElements, null);
 
                     // After disposal DataElements is null, so using the collection through this
                     // message throws NullReferenceException.
-                    DataElements = null;
+                    dataElements = null;
                 }
 
                 disposed = true;
             }
         }
+        #endregion
+
+        #region Element Ownership
+
+        /// <summary>
+        /// Takes the elements out of the message without disposing them and leaves the message
+        /// with an empty collection. The caller has to dispose the returned elements.
+        /// Returns null if the message is already disposed.
+        /// </summary>
+        public ProtocolDataCollection DetachDataElements()
+        {
+            var detached = dataElements;
+            // A disposed message would never release a new collection, so it gets none.
+            dataElements = disposed ? null : new ProtocolDataCollection();
+            return detached;
+        }
+
+        // Disposes the elements of one collection, except those that are also in the kept one.
+        // Either collection may be null.
+        private static void ReleaseElements(ProtocolDataCollection released, ProtocolDataCollection kept)
+        {
+            if (released == null)
+                return;
+
+            foreach (var element in released)
+            {
+                // Compared by reference: an equal element is still a separate one to dispose.
+                if (kept == null || !kept.Any(x => ReferenceEquals(x, element)))
+                    element.Dispose();
+            }
+        }
+
         #endregion
     }
 }
